The settings window has no way to put a group of settings back to how they were on first start. A user who has broken the rig or WSJT-X ports, lost the window off-screen, or cluttered the map cannot undo it without hand-editing the ini file. The fallback values exist only as literals inside each getter, so any reset screen would have to copy those numbers and could quietly drift from them. The settings object itself should be able to restore whole groups to exactly the values a fresh ini gives. Station identity, credentials and user lists must stay as they are.

Most properties in AppSettings map one ini key to a value and pass the fallback straight into the read call: `_ini.ReadInt("RIG", "PORT", 4532)`, `_ini.Read("CLUSTER", "SSID", "-7")`, `_ini.ReadDouble("WINDOW", "WIDTH", 1600)` and so on. That literal is the only place the application's default exists. Nothing else in the class can ask what a setting would be if its key were absent, and nothing can put it back to that.

This matters as soon as a "restore defaults" action is wanted. The settings view model already copies values in and out property by property, and clamps the Rig and Log port with `Math.Clamp(RalTcpPort, 1, 65535)` on its own. A reset written there would have to repeat 4532, 2237, "Classic", 1600 by 940 and the rest. The first time someone changed a getter's fallback, the reset button and a fresh install would disagree. The defaults have to live where the getters can use them too, and the reset has to sit next to them.

Deleting the keys would be the most literal reset, but this class only ever uses the Read, ReadBool, ReadInt, ReadDouble and Write calls plus Save. I do not want to lean on an ini API the class has never used, so writing the default values back is the route. The trade-off is that a reset group holds explicit values rather than missing keys. If a later version changes a default, users who pressed reset keep the old value. That is the same as any user who simply saved the screen, so I accept it.

I give every resettable property a named constant, for example DefaultRigPort, DefaultMapStyle or DefaultWindowX. The getter passes that constant where the literal used to be. A single ResetToDefaults method then assigns the same constants through the public setters. Going through the setters keeps key names and stored formats in one place: MapView still stores `value.ToString()`, the string settings still get trimmed, and the ini sees exactly what the settings window would have written. I considered one table of section, key and default tuples walked by a loop. The Write calls are typed overloads for string, bool, int and double, so such a table would have to box values and switch on type. It would also sit apart from getters that reshape values on read. Per-property constants stay typed and sit in one block the getters point to.

The groups follow the ini sections where the user would think of them as one thing. Rig covers kind, host, port and double-click tuning. Wsjtx covers enabled, mode, port, multicast, forward, loopback-only and highlight. Cluster covers telnet, the web cluster, the maximum spot age and the SSID. Spots covers the POTA, SOTA, WWFF and LLOTA switches and the PSK ENABLED switch. Map covers view, style, all the overlay and layer switches, the QSO mode and the band filter, plus SAT MAP_FILTER, because that value is documented as the layer filter for satellites on the map. Voacap covers power, mode, antenna and noise. Window covers width, height, maximized state and both coordinates. Layout covers the orientation. These are exposed as a small public enum beside the class, because the caller has to name the group.

Some settings are deliberately left out of every group. MY_CALL and MY_GRID identify the operator, and resetting the map should never erase a callsign. FROM_DALVOBEX and MILES live in the same STATION section and go with it. The language has its own AUTO handling through LanguageAuto. The whole DALVOBEX section holds the issued key, the KEY_FOR binding and the generated CLIENT_ID, and a reset must not cost the user the pairing. The CLUSTER_NODES list and SAT TRACKED are user-built lists, not preferences. The SDO channel belongs to the solar panel rather than any of these groups. PskHost and PskPort have no setters; they exist so the ini can point elsewhere, so they stay untouched. I say all of this in the method's doc comment.

Several getters reshape what they read, so I checked that each default survives its own getter unchanged. SpotMaxAgeMin clamps to 5–120 and the default 30 is inside that range. QsoMapMode clamps to 0–3 and the default is 0. SatMapFilter clamps to 0–4 and the default is 2. RigKind goes through NormalizeRigKind, where "AUTO" falls to the `var other` arm unchanged. WsjtxMode upper-cases, and "AUTO" already is. LayoutOrientation goes through NormalizeOrientation, which maps "AUTO" to "AUTO". So after a reset each getter returns exactly the constant that was written.

The window coordinates need a moment's thought. WindowX and WindowY default to int.MinValue, which the class documents as the "never saved" marker. Writing that value back through the setter therefore restores the never-saved state, not a real position, and the window code will probably treat the window as unplaced again. That is the point of resetting the window group.

MapView now falls back to a const enum, DefaultMapView = MapViewKind.Flat. The getter passes DefaultMapView.ToString() as the read default and returns DefaultMapView when parsing fails. Flat's name is "Flat", so the stored and returned values are the same as before, and the comment saying an unknown view falls back to Flat stays true.

ResetToDefaults only touches the in-memory ini, just like every setter, so nothing reaches the disk until Save is called. I extend the comment on Save to say so. The settings window can then offer reset inside the same apply-or-cancel flow it already has. An enum value outside the defined groups throws System.ArgumentOutOfRangeException, in the same fully qualified System style the file uses for Math and Guid. Silently doing nothing would hide a caller bug.

Two examples. Say the file holds `VIEW=Globe`, `LAYER_PSK=false` and `X=-3000`. Today MapView reads Globe, LayerPsk reads false and WindowX reads -3000, and only hand-editing the file brings them back. After resetting Map, MapView reads Flat and LayerPsk reads true, while WindowX still reads -3000 because the window group was not touched. After also resetting Window, WindowX reads int.MinValue. In the second example `MAX_AGE_MIN=500` reads as 120 today because of the clamp; after resetting Cluster the key holds 30 and reads as 30.

Callers see nothing different. Every getter returns the same value for the same file contents, because each constant equals the literal it replaces. No setter changes. The settings view model's reads and writes of MyGrid, ClusterSsid, LlotaEnabled, LayoutOrientation, ClusterNodes and the rest compile and behave as they do now. Section and key names, and the text written for each type, are the same, so existing ini files read identically.

A test should pin down four things. First, with an empty ini every property reads the same value as before, which guards against a mistyped constant. Second, after setting non-default values and calling ResetToDefaults for one group, every property in that group reads its default and a property from another group keeps its changed value. Third, MyCall, ClusterNodes, SatTracked and DalvoBexTcpKey survive a reset of every group. Fourth, an undefined group value throws ArgumentOutOfRangeException.

@@ -77,7 +77,7 @@
     {
         // Normalized on read as well as on write, so old ini files holding OMNIRIG1 still come
         // back as OMNIRIG:1.
-        get => NormalizeRigKind(_ini.Read("RIG", "KIND", "AUTO"));
+        get => NormalizeRigKind(_ini.Read("RIG", "KIND", DefaultRigKind));
         // Written as given, without normalizing; the getter corrects old or empty forms on the way
         // out.
         set => _ini.Write("RIG", "KIND", value);
@@ -95,26 +95,26 @@
     /// <summary>The rig's host: the local machine or another one on the network (127.0.0.1 / 192.168.1.50 or anything else).</summary>
     public string RigHost
     {
-        get => _ini.Read("RIG", "HOST", "127.0.0.1");
+        get => _ini.Read("RIG", "HOST", DefaultRigHost);
         set => _ini.Write("RIG", "HOST", value.Trim());
     }
 
     public int RigPort
     {
-        get => _ini.ReadInt("RIG", "PORT", 4532);
+        get => _ini.ReadInt("RIG", "PORT", DefaultRigPort);
         set => _ini.Write("RIG", "PORT", value);
     }
 
     /// <summary>Double clicking a spot on the map tunes it.</summary>
     public bool TuneOnDoubleClick
     {
-        get => _ini.ReadBool("RIG", "TUNE_DOUBLECLICK", true);
+        get => _ini.ReadBool("RIG", "TUNE_DOUBLECLICK", DefaultTuneOnDoubleClick);
         set => _ini.Write("RIG", "TUNE_DOUBLECLICK", value);
     }
 
     public bool WsjtxEnabled
     {
-        get => _ini.ReadBool("WSJTX", "ENABLED", true);
+        get => _ini.ReadBool("WSJTX", "ENABLED", DefaultWsjtxEnabled);
         set => _ini.Write("WSJTX", "ENABLED", value);
     }
 
@@ -123,7 +123,7 @@
     {
         // Upper-cased only on read, so a stored "wsjtx" still compares equal to WSJTX; the setter
         // writes the value unchanged.
-        get => _ini.Read("WSJTX", "MODE", "AUTO").ToUpperInvariant();
+        get => _ini.Read("WSJTX", "MODE", DefaultWsjtxMode).ToUpperInvariant();
         set => _ini.Write("WSJTX", "MODE", value);
     }
 
@@ -132,47 +132,47 @@
 
     public int WsjtxPort
     {
-        get => _ini.ReadInt("WSJTX", "PORT", 2237);
+        get => _ini.ReadInt("WSJTX", "PORT", DefaultWsjtxPort);
         set => _ini.Write("WSJTX", "PORT", value);
     }
 
     /// <summary>Multicast group (such as 224.0.0.1) as WSJT-X uses, empty = unicast UDP.</summary>
     public string WsjtxMulticast
     {
-        get => _ini.Read("WSJTX", "MULTICAST", "");
+        get => _ini.Read("WSJTX", "MULTICAST", DefaultWsjtxMulticast);
         set => _ini.Write("WSJTX", "MULTICAST", value.Trim());
     }
 
     /// <summary>UDP forwarding — for instance to <b>GridTracker</b> (host:port), empty = off.</summary>
     public string WsjtxForward
     {
-        get => _ini.Read("WSJTX", "FORWARD", "");
+        get => _ini.Read("WSJTX", "FORWARD", DefaultWsjtxForward);
         set => _ini.Write("WSJTX", "FORWARD", value.Trim());
     }
 
     /// <summary>Accept packets only from the same machine.</summary>
     public bool WsjtxLoopbackOnly
     {
-        get => _ini.ReadBool("WSJTX", "LOOPBACK_ONLY", true);
+        get => _ini.ReadBool("WSJTX", "LOOPBACK_ONLY", DefaultWsjtxLoopbackOnly);
         set => _ini.Write("WSJTX", "LOOPBACK_ONLY", value);
     }
 
     /// <summary>Highlight WSJT-X spots.</summary>
     public bool WsjtxHighlight
     {
-        get => _ini.ReadBool("WSJTX", "HIGHLIGHT", false);
+        get => _ini.ReadBool("WSJTX", "HIGHLIGHT", DefaultWsjtxHighlight);
         set => _ini.Write("WSJTX", "HIGHLIGHT", value);
     }
 
     public bool TelnetEnabled
     {
-        get => _ini.ReadBool("CLUSTER", "TELNET", true);
+        get => _ini.ReadBool("CLUSTER", "TELNET", DefaultTelnetEnabled);
         set => _ini.Write("CLUSTER", "TELNET", value);
     }
 
     public bool DxSummitEnabled
     {
-        get => _ini.ReadBool("CLUSTER", "DXSUMMIT", true);
+        get => _ini.ReadBool("CLUSTER", "DXSUMMIT", DefaultDxSummitEnabled);
         set => _ini.Write("CLUSTER", "DXSUMMIT", value);
     }
 
@@ -182,14 +182,14 @@
         // Out-of-range values in the file are clamped rather than rejected: 2 reads back as 5, 500
         // as 120. The setter does not clamp, so the file can keep a value other than the one in
         // use.
-        get => System.Math.Clamp(_ini.ReadInt("CLUSTER", "MAX_AGE_MIN", 30), 5, 120);
+        get => System.Math.Clamp(_ini.ReadInt("CLUSTER", "MAX_AGE_MIN", DefaultSpotMaxAgeMin), 5, 120);
         set => _ini.Write("CLUSTER", "MAX_AGE_MIN", value);
     }
 
     /// <summary>SSID used when logging in to the clusters.</summary>
     public string ClusterSsid
     {
-        get => _ini.Read("CLUSTER", "SSID", "-7");
+        get => _ini.Read("CLUSTER", "SSID", DefaultClusterSsid);
         set => _ini.Write("CLUSTER", "SSID", value.Trim());
     }
 
@@ -204,31 +204,31 @@
 
     public bool PotaEnabled
     {
-        get => _ini.ReadBool("SPOTS", "POTA", true);
+        get => _ini.ReadBool("SPOTS", "POTA", DefaultPotaEnabled);
         set => _ini.Write("SPOTS", "POTA", value);
     }
 
     public bool SotaEnabled
     {
-        get => _ini.ReadBool("SPOTS", "SOTA", true);
+        get => _ini.ReadBool("SPOTS", "SOTA", DefaultSotaEnabled);
         set => _ini.Write("SPOTS", "SOTA", value);
     }
 
     public bool WwffEnabled
     {
-        get => _ini.ReadBool("SPOTS", "WWFF", true);
+        get => _ini.ReadBool("SPOTS", "WWFF", DefaultWwffEnabled);
         set => _ini.Write("SPOTS", "WWFF", value);
     }
 
     public bool LlotaEnabled
     {
-        get => _ini.ReadBool("SPOTS", "LLOTA", true);
+        get => _ini.ReadBool("SPOTS", "LLOTA", DefaultLlotaEnabled);
         set => _ini.Write("SPOTS", "LLOTA", value);
     }
 
     public bool PskEnabled
     {
-        get => _ini.ReadBool("PSK", "ENABLED", true);
+        get => _ini.ReadBool("PSK", "ENABLED", DefaultPskEnabled);
         set => _ini.Write("PSK", "ENABLED", value);
     }
 
@@ -241,61 +241,61 @@
     {
         // Parsing ignores case; an unknown or misspelled view falls back to Flat instead of
         // throwing.
-        get => System.Enum.TryParse(_ini.Read("MAP", "VIEW", "Flat"), true, out MapViewKind v) ? v : MapViewKind.Flat;
+        get => System.Enum.TryParse(_ini.Read("MAP", "VIEW", DefaultMapView.ToString()), true, out MapViewKind v) ? v : DefaultMapView;
         set => _ini.Write("MAP", "VIEW", value.ToString());
     }
 
     public string MapStyle
     {
-        get => _ini.Read("MAP", "STYLE", "Classic");
+        get => _ini.Read("MAP", "STYLE", DefaultMapStyle);
         set => _ini.Write("MAP", "STYLE", value);
     }
 
-    public bool MapGrid { get => _ini.ReadBool("MAP", "GRID", true); set => _ini.Write("MAP", "GRID", value); }
-
-    public bool MapNight { get => _ini.ReadBool("MAP", "NIGHT", true); set => _ini.Write("MAP", "NIGHT", value); }
-
-    public bool MapPaths { get => _ini.ReadBool("MAP", "PATHS", true); set => _ini.Write("MAP", "PATHS", value); }
-
-    public bool MapLabels { get => _ini.ReadBool("MAP", "LABELS", true); set => _ini.Write("MAP", "LABELS", value); }
-
-    public bool MapSatellites { get => _ini.ReadBool("MAP", "SATELLITES", true); set => _ini.Write("MAP", "SATELLITES", value); }
-
-    public bool MapMoon { get => _ini.ReadBool("MAP", "MOON", true); set => _ini.Write("MAP", "MOON", value); }
-
-    public bool MapCountries { get => _ini.ReadBool("MAP", "COUNTRIES", true); set => _ini.Write("MAP", "COUNTRIES", value); }
-
-    public bool GlobeRotate { get => _ini.ReadBool("MAP", "GLOBE_ROTATE", false); set => _ini.Write("MAP", "GLOBE_ROTATE", value); }
+    public bool MapGrid { get => _ini.ReadBool("MAP", "GRID", DefaultMapGrid); set => _ini.Write("MAP", "GRID", value); }
+
+    public bool MapNight { get => _ini.ReadBool("MAP", "NIGHT", DefaultMapNight); set => _ini.Write("MAP", "NIGHT", value); }
+
+    public bool MapPaths { get => _ini.ReadBool("MAP", "PATHS", DefaultMapPaths); set => _ini.Write("MAP", "PATHS", value); }
+
+    public bool MapLabels { get => _ini.ReadBool("MAP", "LABELS", DefaultMapLabels); set => _ini.Write("MAP", "LABELS", value); }
+
+    public bool MapSatellites { get => _ini.ReadBool("MAP", "SATELLITES", DefaultMapSatellites); set => _ini.Write("MAP", "SATELLITES", value); }
+
+    public bool MapMoon { get => _ini.ReadBool("MAP", "MOON", DefaultMapMoon); set => _ini.Write("MAP", "MOON", value); }
+
+    public bool MapCountries { get => _ini.ReadBool("MAP", "COUNTRIES", DefaultMapCountries); set => _ini.Write("MAP", "COUNTRIES", value); }
+
+    public bool GlobeRotate { get => _ini.ReadBool("MAP", "GLOBE_ROTATE", DefaultGlobeRotate); set => _ini.Write("MAP", "GLOBE_ROTATE", value); }
 
     /// <summary>Spot sources on the map.</summary>
-    public bool LayerDx { get => _ini.ReadBool("MAP", "LAYER_DX", true); set => _ini.Write("MAP", "LAYER_DX", value); }
-
-    public bool LayerActivations { get => _ini.ReadBool("MAP", "LAYER_ACT", true); set => _ini.Write("MAP", "LAYER_ACT", value); }
-
-    public bool LayerWsjtx { get => _ini.ReadBool("MAP", "LAYER_WSJTX", true); set => _ini.Write("MAP", "LAYER_WSJTX", value); }
-
-    public bool LayerPsk { get => _ini.ReadBool("MAP", "LAYER_PSK", true); set => _ini.Write("MAP", "LAYER_PSK", value); }
-
-    public bool LayerQso { get => _ini.ReadBool("MAP", "LAYER_QSO", true); set => _ini.Write("MAP", "LAYER_QSO", value); }
+    public bool LayerDx { get => _ini.ReadBool("MAP", "LAYER_DX", DefaultLayerDx); set => _ini.Write("MAP", "LAYER_DX", value); }
+
+    public bool LayerActivations { get => _ini.ReadBool("MAP", "LAYER_ACT", DefaultLayerActivations); set => _ini.Write("MAP", "LAYER_ACT", value); }
+
+    public bool LayerWsjtx { get => _ini.ReadBool("MAP", "LAYER_WSJTX", DefaultLayerWsjtx); set => _ini.Write("MAP", "LAYER_WSJTX", value); }
+
+    public bool LayerPsk { get => _ini.ReadBool("MAP", "LAYER_PSK", DefaultLayerPsk); set => _ini.Write("MAP", "LAYER_PSK", value); }
+
+    public bool LayerQso { get => _ini.ReadBool("MAP", "LAYER_QSO", DefaultLayerQso); set => _ini.Write("MAP", "LAYER_QSO", value); }
 
     /// <summary>
     /// Only modes 0 to 3 are used; anything else in the file is clamped to the nearest end.
     /// </summary>
-    public int QsoMapMode { get => System.Math.Clamp(_ini.ReadInt("MAP", "QSO_MODE", 0), 0, 3); set => _ini.Write("MAP", "QSO_MODE", value); }
-
-    public bool LayerDxpeditions { get => _ini.ReadBool("MAP", "LAYER_DXPED", true); set => _ini.Write("MAP", "LAYER_DXPED", value); }
+    public int QsoMapMode { get => System.Math.Clamp(_ini.ReadInt("MAP", "QSO_MODE", DefaultQsoMapMode), 0, 3); set => _ini.Write("MAP", "QSO_MODE", value); }
+
+    public bool LayerDxpeditions { get => _ini.ReadBool("MAP", "LAYER_DXPED", DefaultLayerDxpeditions); set => _ini.Write("MAP", "LAYER_DXPED", value); }
 
     /// <summary>Band filter: empty = all.</summary>
-    public string BandFilter { get => _ini.Read("MAP", "BANDS", ""); set => _ini.Write("MAP", "BANDS", value); }
+    public string BandFilter { get => _ini.Read("MAP", "BANDS", DefaultBandFilter); set => _ini.Write("MAP", "BANDS", value); }
 
     /// <summary>Settings of the VOACAP panel (power in watts).</summary>
-    public double VoacapPowerW { get => _ini.ReadDouble("VOACAP", "POWER_W", 100); set => _ini.Write("VOACAP", "POWER_W", value); }
-
-    public int VoacapMode { get => _ini.ReadInt("VOACAP", "MODE", 0); set => _ini.Write("VOACAP", "MODE", value); }
-
-    public int VoacapAntenna { get => _ini.ReadInt("VOACAP", "ANTENNA", 1); set => _ini.Write("VOACAP", "ANTENNA", value); }
-
-    public int VoacapNoise { get => _ini.ReadInt("VOACAP", "NOISE", 2); set => _ini.Write("VOACAP", "NOISE", value); }
+    public double VoacapPowerW { get => _ini.ReadDouble("VOACAP", "POWER_W", DefaultVoacapPowerW); set => _ini.Write("VOACAP", "POWER_W", value); }
+
+    public int VoacapMode { get => _ini.ReadInt("VOACAP", "MODE", DefaultVoacapMode); set => _ini.Write("VOACAP", "MODE", value); }
+
+    public int VoacapAntenna { get => _ini.ReadInt("VOACAP", "ANTENNA", DefaultVoacapAntenna); set => _ini.Write("VOACAP", "ANTENNA", value); }
+
+    public int VoacapNoise { get => _ini.ReadInt("VOACAP", "NOISE", DefaultVoacapNoise); set => _ini.Write("VOACAP", "NOISE", value); }
 
     /// <summary>Satellites on the map: the tracked ones and the layer filter (0–4).</summary>
     public string SatTracked { get => _ini.Read("SAT", "TRACKED", ""); set => _ini.Write("SAT", "TRACKED", value); }
@@ -303,24 +303,24 @@
     /// <summary>
     /// Clamped to 0 to 4, with 2 as the default when the key is missing.
     /// </summary>
-    public int SatMapFilter { get => System.Math.Clamp(_ini.ReadInt("SAT", "MAP_FILTER", 2), 0, 4); set => _ini.Write("SAT", "MAP_FILTER", value); }
+    public int SatMapFilter { get => System.Math.Clamp(_ini.ReadInt("SAT", "MAP_FILTER", DefaultSatMapFilter), 0, 4); set => _ini.Write("SAT", "MAP_FILTER", value); }
 
     /// <summary>SDO image channel.</summary>
     public string SdoImage { get => _ini.Read("SOLAR", "SDO", "0193"); set => _ini.Write("SOLAR", "SDO", value); }
 
-    public double WindowWidth { get => _ini.ReadDouble("WINDOW", "WIDTH", 1600); set => _ini.Write("WINDOW", "WIDTH", value); }
-
-    public double WindowHeight { get => _ini.ReadDouble("WINDOW", "HEIGHT", 940); set => _ini.Write("WINDOW", "HEIGHT", value); }
-
-    public bool WindowMaximized { get => _ini.ReadBool("WINDOW", "MAXIMIZED", false); set => _ini.Write("WINDOW", "MAXIMIZED", value); }
+    public double WindowWidth { get => _ini.ReadDouble("WINDOW", "WIDTH", DefaultWindowWidth); set => _ini.Write("WINDOW", "WIDTH", value); }
+
+    public double WindowHeight { get => _ini.ReadDouble("WINDOW", "HEIGHT", DefaultWindowHeight); set => _ini.Write("WINDOW", "HEIGHT", value); }
+
+    public bool WindowMaximized { get => _ini.ReadBool("WINDOW", "MAXIMIZED", DefaultWindowMaximized); set => _ini.Write("WINDOW", "MAXIMIZED", value); }
 
     /// <summary>
     /// int.MinValue is the "never saved" marker, so no real screen coordinate can be mistaken for
     /// it.
     /// </summary>
-    public int WindowX { get => _ini.ReadInt("WINDOW", "X", int.MinValue); set => _ini.Write("WINDOW", "X", value); }
-
-    public int WindowY { get => _ini.ReadInt("WINDOW", "Y", int.MinValue); set => _ini.Write("WINDOW", "Y", value); }
+    public int WindowX { get => _ini.ReadInt("WINDOW", "X", DefaultWindowX); set => _ini.Write("WINDOW", "X", value); }
+
+    public int WindowY { get => _ini.ReadInt("WINDOW", "Y", DefaultWindowY); set => _ini.Write("WINDOW", "Y", value); }
 
     /// <summary>HamClock connects to Rig and Log as a TCP client (port 52250).</summary>
     public bool DalvoBexTcp
@@ -394,7 +394,7 @@
     {
         // Any value other than LANDSCAPE or PORTRAIT, including an empty one, reads as AUTO; case
         // and spaces in the file are ignored.
-        get => NormalizeOrientation(_ini.Read("LAYOUT", "ORIENTATION", "AUTO"));
+        get => NormalizeOrientation(_ini.Read("LAYOUT", "ORIENTATION", DefaultLayoutOrientation));
         set => _ini.Write("LAYOUT", "ORIENTATION", value);
     }
 
@@ -407,7 +407,169 @@
     };
 
     /// <summary>
-    /// Nothing reaches the disk until this is called; every setter only changes the in-memory ini.
+    /// The values the getters fall back to when a key is missing. <see cref="ResetToDefaults"/>
+    /// writes the same values back, so a reset group reads exactly as a fresh ini would.
+    /// </summary>
+    const string DefaultRigKind = "AUTO";
+    const string DefaultRigHost = "127.0.0.1";
+    const int DefaultRigPort = 4532;
+    const bool DefaultTuneOnDoubleClick = true;
+
+    const bool DefaultWsjtxEnabled = true;
+    const string DefaultWsjtxMode = "AUTO";
+    const int DefaultWsjtxPort = 2237;
+    const string DefaultWsjtxMulticast = "";
+    const string DefaultWsjtxForward = "";
+    const bool DefaultWsjtxLoopbackOnly = true;
+    const bool DefaultWsjtxHighlight = false;
+
+    const bool DefaultTelnetEnabled = true;
+    const bool DefaultDxSummitEnabled = true;
+    const int DefaultSpotMaxAgeMin = 30;
+    const string DefaultClusterSsid = "-7";
+
+    const bool DefaultPotaEnabled = true;
+    const bool DefaultSotaEnabled = true;
+    const bool DefaultWwffEnabled = true;
+    const bool DefaultLlotaEnabled = true;
+    const bool DefaultPskEnabled = true;
+
+    const MapViewKind DefaultMapView = MapViewKind.Flat;
+    const string DefaultMapStyle = "Classic";
+    const bool DefaultMapGrid = true;
+    const bool DefaultMapNight = true;
+    const bool DefaultMapPaths = true;
+    const bool DefaultMapLabels = true;
+    const bool DefaultMapSatellites = true;
+    const bool DefaultMapMoon = true;
+    const bool DefaultMapCountries = true;
+    const bool DefaultGlobeRotate = false;
+    const bool DefaultLayerDx = true;
+    const bool DefaultLayerActivations = true;
+    const bool DefaultLayerWsjtx = true;
+    const bool DefaultLayerPsk = true;
+    const bool DefaultLayerQso = true;
+    const int DefaultQsoMapMode = 0;
+    const bool DefaultLayerDxpeditions = true;
+    const string DefaultBandFilter = "";
+    const int DefaultSatMapFilter = 2;
+
+    const double DefaultVoacapPowerW = 100;
+    const int DefaultVoacapMode = 0;
+    const int DefaultVoacapAntenna = 1;
+    const int DefaultVoacapNoise = 2;
+
+    const double DefaultWindowWidth = 1600;
+    const double DefaultWindowHeight = 940;
+    const bool DefaultWindowMaximized = false;
+    const int DefaultWindowX = int.MinValue;
+    const int DefaultWindowY = int.MinValue;
+
+    const string DefaultLayoutOrientation = "AUTO";
+
+    /// <summary>
+    /// Puts one group of settings back to the values the getters use when their keys are missing.
+    /// The station, the language, the DALVOBEX section, the cluster node list, the tracked
+    /// satellites, the SDO channel and the PSK broker are never touched by any group.
+    /// </summary>
+    public void ResetToDefaults(SettingsGroup group)
+    {
+        switch (group)
+        {
+            case SettingsGroup.Rig:
+                RigKind = DefaultRigKind;
+                RigHost = DefaultRigHost;
+                RigPort = DefaultRigPort;
+                TuneOnDoubleClick = DefaultTuneOnDoubleClick;
+                break;
+            case SettingsGroup.Wsjtx:
+                WsjtxEnabled = DefaultWsjtxEnabled;
+                WsjtxMode = DefaultWsjtxMode;
+                WsjtxPort = DefaultWsjtxPort;
+                WsjtxMulticast = DefaultWsjtxMulticast;
+                WsjtxForward = DefaultWsjtxForward;
+                WsjtxLoopbackOnly = DefaultWsjtxLoopbackOnly;
+                WsjtxHighlight = DefaultWsjtxHighlight;
+                break;
+            case SettingsGroup.Cluster:
+                TelnetEnabled = DefaultTelnetEnabled;
+                DxSummitEnabled = DefaultDxSummitEnabled;
+                SpotMaxAgeMin = DefaultSpotMaxAgeMin;
+                ClusterSsid = DefaultClusterSsid;
+                break;
+            case SettingsGroup.Spots:
+                PotaEnabled = DefaultPotaEnabled;
+                SotaEnabled = DefaultSotaEnabled;
+                WwffEnabled = DefaultWwffEnabled;
+                LlotaEnabled = DefaultLlotaEnabled;
+                PskEnabled = DefaultPskEnabled;
+                break;
+            case SettingsGroup.Map:
+                MapView = DefaultMapView;
+                MapStyle = DefaultMapStyle;
+                MapGrid = DefaultMapGrid;
+                MapNight = DefaultMapNight;
+                MapPaths = DefaultMapPaths;
+                MapLabels = DefaultMapLabels;
+                MapSatellites = DefaultMapSatellites;
+                MapMoon = DefaultMapMoon;
+                MapCountries = DefaultMapCountries;
+                GlobeRotate = DefaultGlobeRotate;
+                LayerDx = DefaultLayerDx;
+                LayerActivations = DefaultLayerActivations;
+                LayerWsjtx = DefaultLayerWsjtx;
+                LayerPsk = DefaultLayerPsk;
+                LayerQso = DefaultLayerQso;
+                QsoMapMode = DefaultQsoMapMode;
+                LayerDxpeditions = DefaultLayerDxpeditions;
+                BandFilter = DefaultBandFilter;
+                SatMapFilter = DefaultSatMapFilter;
+                break;
+            case SettingsGroup.Voacap:
+                VoacapPowerW = DefaultVoacapPowerW;
+                VoacapMode = DefaultVoacapMode;
+                VoacapAntenna = DefaultVoacapAntenna;
+                VoacapNoise = DefaultVoacapNoise;
+                break;
+            case SettingsGroup.Window:
+                WindowWidth = DefaultWindowWidth;
+                WindowHeight = DefaultWindowHeight;
+                WindowMaximized = DefaultWindowMaximized;
+                WindowX = DefaultWindowX;
+                WindowY = DefaultWindowY;
+                break;
+            case SettingsGroup.Layout:
+                LayoutOrientation = DefaultLayoutOrientation;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(group), group, "Unknown settings group.");
+        }
+    }
+
+    /// <summary>
+    /// Nothing reaches the disk until this is called; every setter, and <see cref="ResetToDefaults"/>,
+    /// only changes the in-memory ini.
     /// </summary>
     public void Save() => _ini.Save(false);
 }
+
+/// <summary>The groups of settings that <see cref="AppSettings.ResetToDefaults"/> can restore.</summary>
+public enum SettingsGroup
+{
+    /// <summary>RIG: interface kind, host, port and tuning by double click.</summary>
+    Rig,
+    /// <summary>WSJTX: the UDP listener, forwarding and highlighting.</summary>
+    Wsjtx,
+    /// <summary>CLUSTER: telnet and web clusters, spot age and SSID (not the node list).</summary>
+    Cluster,
+    /// <summary>SPOTS and PSK: which activation and PSK sources are switched on.</summary>
+    Spots,
+    /// <summary>MAP: view, style, overlays, layers and band filter, plus the satellite layer filter.</summary>
+    Map,
+    /// <summary>VOACAP: power, mode, antenna and noise.</summary>
+    Voacap,
+    /// <summary>WINDOW: size, maximized state and position.</summary>
+    Window,
+    /// <summary>LAYOUT: orientation.</summary>
+    Layout,
+}
